On Android the hardware back key does nothing on any screen the GUI manager runs. A player who opens the shop, the video ad offer or the daily bonus has to find the close button. On the start menu, back does not leave the game as Android players expect.

Back should close the most recently opened of those popups, one per press. On the start menu with nothing open, it should quit the app. It should do nothing while the start menu is animating away, while a share is in progress, and during play when no popup is open. The continue offer keeps its own flow.

The manager is the one place that knows which screens are up. It opens the daily bonus from Start when `bonusAvailable()` is true, opens the shop through `openShop`, and opens the video ad offer through `showVideoAdPopup`, which `NextBallButton` calls. It has no `Update`, so it never looks at input. Nothing in the lines around these calls reacts to the back key, and probably no other script does either. So on Android the key is dead. The popups can only be closed by their own buttons, and the game cannot be left from the start menu.

The fix belongs here, not in each popup. The popups do not know about each other, and the right thing to close depends on what was opened last. Take the start menu with the daily bonus up, where the player then opens the shop. Back should close the shop first and the bonus after. Only the manager sees both of those opens.

I considered a fixed priority order: check the video ad popup, then the shop, then the daily bonus, each by `activeSelf`. That is simpler, but it is wrong when the shop is opened on top of the video ad offer. I will keep a small list of the popups the manager itself opened, most recent last. Opening a popup that is already in the list moves it to the end rather than adding it twice. Back walks the list from the end and drops every entry as it goes. It stops at the first entry whose game object is still active and deactivates that one.

Entries whose popup was already closed by its own button are inactive, so they are skipped and dropped on the way. That means I never need to hook into the popups' close paths. This needs `System.Collections.Generic` for the list, which is a new import.

Closing is done with `SetActive(false)`. That is already how this file closes popups: `finishStartMenuAnimation` turns off the daily bonus and the continue popup that way, and `loseGame` turns off the continue popup the same way. It skips whatever close animation the popups' own buttons might play. That is acceptable for a back press and matches existing practice here.

When no popup is left, the fallback depends on the screen. If the start menu's game object is active, back calls `Application.Quit()`. During play the start menu has been deactivated by `finishStartMenuAnimation`, so back does nothing. I am deliberately not inventing a pause screen.

The continue offer is never added to the list. It probably has its own countdown and buttons that lead to `loseGame` or back into play through `finishStartMenuAnimation`. Closing it from back would bypass that flow and could lose the run or trigger it twice. So back leaves it alone, unless the shop or ad offer was opened above it. In that case back closes that popup and stops.

There are two moments when back must be ignored completely. The first is the half second between `startGame` and `finishStartMenuAnimation`. The title is already hiding but the start menu object is still active, so a press there would quit the game or close the bonus popup in the middle of the transition. I will set a flag in `startGame` and clear it in `finishStartMenuAnimation`.

The second is sharing. `shareScreen` hides `final_popup.shareLocker` when the share sheet finishes, so the locker is probably shown while a share is pending. Back is ignored while the final view is active and its locker is active.

`finishStartMenuAnimation` also deactivates the daily bonus itself, so it removes that entry from the list to keep it tidy. The flag clear there is harmless when `ContinueBehaviour` calls the same method to resume play.

Two walkthroughs. First, a fresh launch with a bonus due, then back pressed twice. Today both presses do nothing. With the new code, Start records the daily bonus. The first press finds it active and deactivates it, leaving the start menu showing. The second press finds the list empty while the start menu is active and quits.

Second, during play the player opens the video ad offer and then the shop, then presses back three times. The first press closes the shop. The second closes the ad offer. The third finds nothing and, with the start menu inactive, does nothing.

A test should pin down several cases. Reverse-order closing. Skipping a popup that was closed by its own button. No quit during the start transition or while the share locker is up. No effect on the continue offer. Opening the same popup twice still needs only one press to close it.

Nothing public changes. `openShop`, `showVideoAdPopup`, `finishStartMenuAnimation`, `reportScore`, `shareScreen` and the public fields keep their names and behaviour for callers. The header comment gains a sentence describing the back key so it stays accurate.

@@ -4,8 +4,10 @@
  * title and half a second later finishStartMenuAnimation closes the menus and either opens the
  * tutorial or shows the score and starts the rolling sound, then resets the player. loseGame
  * closes the continue offer, moves the score to the final view, prepares the share preview and
- * opens the final popup.
+ * opens the final popup. The back key closes the most recently opened popup, quits from the
+ * start menu when nothing is open, and is ignored while the start menu closes or a share runs.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 	public VideoAdBehaviour videoAdPopup;
 	public ShareButton shareButton;
 	private const string LEADERBOARD = "best_score";
+	// Popups opened through this manager, most recent last, so the back key closes them in reverse order.
+	private readonly List<GameObject> openedPopups = new List<GameObject> ();
+	private bool startMenuClosing;
 
 	void Awake () {
 		Instance = this;
@@ -38,11 +43,19 @@
 		game.resetScore ();
 		if (game.dailyBonus.bonusAvailable ()) {
 			dailybonus_popup.show (game.dailyBonus.getBonusIndex ());
+			rememberPopup (dailybonus_popup.gameObject);
 		}
 		startMenu.showAnimation ();
 	}
 
+	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			handleBack ();
+		}
+	}
+
 	private void startGame(){
+		startMenuClosing = true;
 		startMenu.title.hide ();
 		LeanTween.delayedCall (0.5f, finishStartMenuAnimation);
 	}
@@ -52,6 +65,8 @@
 		dailybonus_popup.gameObject.SetActive (false);
 		continuePopup.gameObject.SetActive (false);
 		bg.SetActive (false);
+		startMenuClosing = false;
+		openedPopups.Remove (dailybonus_popup.gameObject);
 		PrefsManager.addPlayingGame ();
 		// Whether the tutorial was already shown picks the path, and Tutorial.State is set to
 		// start or finish to match.
@@ -88,10 +103,12 @@
 
 	public void openShop(){
 		shop.show ();
+		rememberPopup (shop.gameObject);
 	}
 
 	public void showVideoAdPopup(){
 		videoAdPopup.show ();
+		rememberPopup (videoAdPopup.gameObject);
 	}
 
 	public void reportScore(){
@@ -106,4 +123,38 @@
 			final_popup.shareLocker.SetActive (false);
 		});
 	}
+
+	private void rememberPopup(GameObject popup){
+		openedPopups.Remove (popup);
+		openedPopups.Add (popup);
+	}
+
+	private void handleBack(){
+		// Ignored while the start menu is closing and while a share is in progress.
+		if (startMenuClosing) {
+			return;
+		}
+		if (final_popup.gameObject.activeSelf && final_popup.shareLocker.activeSelf) {
+			return;
+		}
+		if (closeTopPopup ()) {
+			return;
+		}
+		if (startMenu.gameObject.activeSelf) {
+			Application.Quit ();
+		}
+	}
+
+	private bool closeTopPopup(){
+		// Popups already closed by their own buttons are inactive; they are dropped and skipped.
+		for (int i = openedPopups.Count - 1; i >= 0; i--) {
+			GameObject popup = openedPopups [i];
+			openedPopups.RemoveAt (i);
+			if (popup != null && popup.activeSelf) {
+				popup.SetActive (false);
+				return true;
+			}
+		}
+		return false;
+	}
 }
